The default AI summary prompt hint for the device and Azure backup report policies is written out in full twice in the seeding SQL, once per policy. Both policies are meant to start with the same wording, but nothing ensures that: a correction made to one copy and missed in the other would give the two reports different instructions without any error. Keep the wording in a single place that both policies draw on. The seeded values, the line breaks inside them, and the rule that an existing row is left alone must stay exactly as they are.

The SQL handles each policy with its own guarded insert: it checks UserSettings for user 1, the settings name and AiSummaryPromptHint, and inserts only when no such row exists. Each insert then carries the whole prompt as its own literal, eleven lines long. The comment above the call says that both inserts carry the same text, but that is only a statement of intent. It holds because the two literals happen to match, and whoever touches one has to remember the other.

The failure this invites is silent. Suppose someone changes "2-4 sentence" to "3-5 sentence" in the first literal only. A fresh database then gets "3-5" for SettingsDeviceBackupReportPolicy and "2-4" for SettingsAzureBackupReportPolicy; both inserts succeed and nothing complains. It is also hard to spot in review, because the two blocks are long and otherwise differ only in the settings name. With the text held once, the same change reaches both rows or neither.

I declare a T-SQL variable, @AiSummaryPromptHint, at the top of the batch and pass it in both VALUES lists. It is nvarchar(max), so the length of the prompt is no concern and nothing is cut off, and the literal keeps its N prefix, so it stays Unicode from the start. A C# constant spliced into the SQL would also work, but it would break the verbatim string into concatenated pieces around each insert, and the script would no longer read as plain SQL. Since both uses sit in one batch, the variable is the smaller step.

I also consider folding the two inserts into a single INSERT ... SELECT over a list of settings names. That would remove a little more repetition, but it would rewrite the existence checks too, and those are the part that protects an administrator's own wording. The two IF NOT EXISTS blocks are easy to read and correct as they stand, so I leave them alone and only change where the value comes from.

The stored value has to come out character for character the same. The line breaks inside the literal are part of what is saved, so the continuation lines move with their present indentation: three leading spaces on the lines that continue a numbered item and none on the others. The doubled quotes around the sample lines stay doubled, because the text is still inside the C# verbatim string, and they still reach SQL as single double-quote characters. The value contains no apostrophe, so nothing in it needs extra escaping in SQL.

One new constraint comes with this. A T-SQL variable lives only until the end of its batch, so a GO placed between the two inserts would leave the second one referring to an undeclared variable. At present the only GO comes after the second END, which is fine, but the comment should warn about it. The sentence about both inserts carrying the same text also needs rewording, and I add a line to the header comment saying that the text is shared.

Two cases show that results do not move. With neither row present, both the present and the new SQL insert two rows holding the same prompt. With a device row already set to "Keep it short", both versions skip that insert, leave "Keep it short" in place, and add only the Azure row with the default. A test against a scratch database should pin both cases, compare the two seeded values with each other, and check that running the script a second time adds nothing. A database that has already recorded this migration probably does not run it again, so its rows are untouched either way.

@@ -2,7 +2,8 @@
  * Seeds a default AiSummaryPromptHint value in user 1's settings for two backup report policies,
  * SettingsDeviceBackupReportPolicy and SettingsAzureBackupReportPolicy. Each insert is skipped
  * when a row for that user, settings name and property already exists. An edited hint is therefore
- * never overwritten, and a re-run adds nothing.
+ * never overwritten, and a re-run adds nothing. The hint text is written once and shared by both
+ * policies.
  */
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
@@ -15,13 +16,11 @@
 		{
 			// The doubled quotes are C# verbatim-string escapes and reach SQL as single
 			// double-quote characters. The line breaks inside the literal are stored as part of
-			// the value. Both inserts carry the same text, and the N prefix keeps the literals as
+			// the value. Both inserts take the text from one variable, which only lives until the end
+			// of the batch, so no GO may come between them. The N prefix keeps the literals as
 			// Unicode.
 			this.Execute.Sql(@"
-IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'SettingsDeviceBackupReportPolicy' AND [PropertyName] = N'AiSummaryPromptHint')
-BEGIN
-	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue])
-	VALUES (1, N'SettingsDeviceBackupReportPolicy', N'AiSummaryPromptHint', N'Reply in plain text only - no markdown, no HTML tags (no #, *, backticks, <, >).
+DECLARE @AiSummaryPromptHint nvarchar(max) = N'Reply in plain text only - no markdown, no HTML tags (no #, *, backticks, <, >).
 Structure the reply as:
 1. First, a list of the affected machines/objects, one line per group. Group together machines
    that share the same (or a very similar) failure reason, e.g.:
@@ -31,23 +30,18 @@
 2. Then a blank line, followed by a short (2-4 sentence) plain-language story a non-technical
    reader can understand, grouping similar issues together instead of repeating every name.
 Be concise and professional. Call out any machines that have been failing for several days in a row
-as higher priority than one-off/transient failures.')
+as higher priority than one-off/transient failures.'
+
+IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'SettingsDeviceBackupReportPolicy' AND [PropertyName] = N'AiSummaryPromptHint')
+BEGIN
+	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue])
+	VALUES (1, N'SettingsDeviceBackupReportPolicy', N'AiSummaryPromptHint', @AiSummaryPromptHint)
 END
 
 IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'SettingsAzureBackupReportPolicy' AND [PropertyName] = N'AiSummaryPromptHint')
 BEGIN
 	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue])
-	VALUES (1, N'SettingsAzureBackupReportPolicy', N'AiSummaryPromptHint', N'Reply in plain text only - no markdown, no HTML tags (no #, *, backticks, <, >).
-Structure the reply as:
-1. First, a list of the affected machines/objects, one line per group. Group together machines
-   that share the same (or a very similar) failure reason, e.g.:
-   ""SQL01, SQL02, SQL03: backup failed - disk full""
-   ""WEB01, WEB02: backup failed - agent unreachable""
-   Every item given below must appear in exactly one group; do not omit or invent any.
-2. Then a blank line, followed by a short (2-4 sentence) plain-language story a non-technical
-   reader can understand, grouping similar issues together instead of repeating every name.
-Be concise and professional. Call out any machines that have been failing for several days in a row
-as higher priority than one-off/transient failures.')
+	VALUES (1, N'SettingsAzureBackupReportPolicy', N'AiSummaryPromptHint', @AiSummaryPromptHint)
 END
 GO
 ");
